The letter carousel can only be driven by tapping the side letters. On desktop builds and in the editor there is no way to step through the alphabet from the keyboard. Pressing the right or left arrow key should move one letter forward or back exactly as a tap on that side does, under the same blocking rules. Key presses should not count toward the free version's ad pacing.

All navigation now lives inside OnMouseUp. That method first runs the free-version ad pacing, which bumps InitializeFirstScene.forAdCount on every tap. It then checks whether this object is tagged "right" or "left" and starts the transition if every guard holds. The guards are the index bounds against spriteImages.Length, AnimationController.tweening, sceneLoaded, listMode and forwardAnimationCompleted_afterClick. The only entry point is a mouse or touch release on the side object's collider, so a keyboard has nothing to call.

The clean way in is to separate the two halves of OnMouseUp. The ad block stays where it is, and the guarded navigation becomes its own method, navigate, which OnMouseUp calls at the end. Taps then behave exactly as today: pacing first, then the same guards and tweens. Update already runs on every side object each frame. It checks Input.GetKeyDown, and the right-tagged instance reacts to KeyCode.RightArrow while the left-tagged one reacts to KeyCode.LeftArrow. I could simply call OnMouseUp from Update, but then every arrow press would advance forAdCount and could pop an interstitial. Keyboard input is not a tap, and I want the pacing to stay tied to taps only.

The guards do all the safety work, so the key path adds none of its own. At sceneLetterIndex 1 with sceneLoaded true, a right-arrow press today does nothing. Afterwards it loads level 3 additively, runs the 2.5-second tweens, and ends with sceneLetterIndex 2 and loadedLevel 3, just like a tap. A left-arrow press at index 1 fails the sceneLetterIndex > 1 check and is ignored. So is a right-arrow press at index 26, because 26 < spriteImages.Length-1 is false with 27 sprites. Holding a key yields one GetKeyDown. A press during the tween is rejected because tweening is true and sceneLoaded is false, and ShowList's listMode still blocks keys as it blocks taps.

If more than one object carries the component with the same tag, each would see the key in the same frame. The first to run sets tweening and clears sceneLoaded, so the rest fail the guards. After activateNextScene the right object returns to the right slot with its tag unchanged, so the key-to-side mapping stays stable across transitions. The comment describing the forward guards says taps during the tween are ignored, so it needs to mention key presses too. The ad-pacing comment stays accurate, since it speaks only of taps.

A test should pin down that navigating from index 1 ends at sceneLetterIndex 2 and loadedLevel 3 without changing forAdCount. It should also check that a left move at index 1 and a right move at index 26 leave the index untouched. Existing tap tests should keep passing, because OnMouseUp still reaches the same code after the same pacing.

@@ -96,6 +96,15 @@
 		animalName.transform.position = new Vector3(animalName.transform.position.x, InitializeFirstScene.animalNamePositionOutScreen.y, animalName.transform.position.z);
 	}
 	void Update(){
+		// Arrow keys step the carousel like a tap on the matching side letter: each side object
+		// answers only its own key, and navigate applies the same guards as a tap.
+		if(this.tag.Equals("right") && Input.GetKeyDown(KeyCode.RightArrow)){
+			navigate();
+		}
+		else if(this.tag.Equals("left") && Input.GetKeyDown(KeyCode.LeftArrow)){
+			navigate();
+		}
+		
 		if(shouldLoadNextScene){
 			shouldLoadNextScene = false;
 			StartCoroutine(activateNextScene());
@@ -134,9 +143,17 @@
 			}
 		}
 		
+		navigate();
+	}
+	
+	/// <summary>
+	/// Moves the carousel one letter toward this object's side when the guards allow it. Taps reach
+	/// it after ad pacing; arrow keys reach it straight from Update and do not count toward ads.
+	/// </summary>
+	void navigate(){
 		// A forward move needs the right-tagged object, a letter ahead (index below Length-1), no
 		// running tween, a finished forward animation, an active level and a closed list. Both
-		// flags are cleared first, so taps during the tween are ignored.
+		// flags are cleared first, so taps and key presses during the tween are ignored.
 		if(this.tag.Equals("right") && sceneLetterIndex < spriteImages.Length-1 && AnimationController.forwardAnimationCompleted_afterClick == true && AnimationController.tweening == false && sceneLoaded == true && listMode == false ){
 		AnimationController.tweening = true;
 		sceneLoaded = false;
